When an item is dropped in a gap of the services bar list, the editor looks for the nearest item along Y and then along X. That search is written out twice, once per axis, with the same branching, step and bounds. The local names and comments also contradict the loops: some say the search starts at the top or left when it starts at the opposite edge. The search rule should exist once, be described correctly and serve both axes, so it cannot drift. Every drop must still land on the same item as today.

The drop handler resolves its target in three steps: an exact hit at the cursor, then GetVerticalApproximativeElement, then GetHorizontalApproximativeElement. The two fallbacks are the same algorithm. Each compares the cursor coordinate with half the container's extent, picks a direction, walks in steps of 5 and lets SetElementFromPoint overwrite the running result on a hit. The only differences are which coordinate moves, which stays fixed, and whether the extent is ActualHeight or ActualWidth.

The copying has already made the code harder to read. In the horizontal method the loop variables are still called offsetFromTopOfContainer and offsetFromBottomOfContainer, although they hold X values. Even in the vertical method the names mislead: offsetFromBottomOfContainer starts at 0, which is the top edge. The comment above the first branch says the search starts from the top of the container, yet the loop begins at ActualHeight and walks upward. The horizontal comment makes the same slip about the left edge. Someone adjusting the step or the bounds would have to reason past all that, twice.

What I want is one method that knows about a line rather than an axis. It needs the cursor's offset on that line, the length of the line, and a way to turn an offset into a Point. The first two are plain doubles. The third is a Func from double to Point, which the caller supplies as a small lambda: for the vertical scan it fixes pt.X and varies Y, and for the horizontal scan it fixes pt.Y and varies X.

I consider an orientation flag instead, with the method choosing the coordinate and the extent internally. That puts a conditional wherever the axes differ, in the comparison, the start value and the point construction, so both variants remain tangled in one body. I also consider keeping the two existing methods as thin wrappers. They are private and the drop handler calls each of them once, so a wrapper would only hide which coordinate is being scanned. Writing the two calls directly in the handler, one per line, shows the order of the fallbacks at a glance.

Take a list box 100 units high with the cursor at Y 20. The present test is 20 < 80, so the loop probes 100, 95 and so on down to 25, and the last hit, the one nearest below the cursor, wins. With cursor 20 and length 100 the shared method evaluates the same 20 < 80, walks the same sixteen offsets, and builds each point as the fixed X with the offset as Y. The points probed and their order are identical, so the result is too.

For the other direction and the other axis, take a width of 200 and X 150. Today 150 < 50 is false, so the horizontal method probes 0, 5 and so on up to 145. The shared method gets cursor 150 and length 200, takes the same else branch and stops at the same 145. The lambda places each offset in X and leaves the drop's Y alone.

The boundaries deserve care because the comparisons are strict. A cursor exactly in the middle, 50 of 100, fails 50 < 50 and scans from 0 up to 45, as it does now. A container with no extent and a cursor at 0 runs no probe and yields null. The cursor's own offset is never probed in either direction, which is right because the exact hit test has already covered it. I keep all of these bounds literally.

There is one trait I deliberately leave alone. The scan only looks on the longer side of the cursor, so an item that sits solely on the shorter side is not found along that axis. Changing this would alter where drops land, which is a behaviour question and not part of removing the duplication. The new comments state which side is searched, so the trait is at least plain to the next reader.

The fallbacks stay lazy. The null-coalescing chain only calls the vertical scan when the exact hit is null, and the horizontal one only when the vertical scan is null too. The lambdas capture pt, which the handler assigns once before the chain, so nothing can shift under them. SetElementFromPoint keeps its role of preserving an earlier hit across later misses, and Func needs only the System namespace.

A test should pin the observable outcome, probably through a hosted list box since the hit testing needs a laid-out visual tree. Useful cases are a drop in a gap in the upper half, which picks the nearest item below, one in the lower half, which picks the nearest above, and one beside the items where only the horizontal scan can find a target. A drop at the exact middle guards the strict comparison, and each case should give the same target index before and after.

@@ -192,63 +192,34 @@
 
         /// <summary>
         /// Fallback for points that hit no element of type T, such as gaps between items. It probes
-        /// a line of points at the cursor's X and keeps the hit closest to the cursor.
-        /// </summary>
-        private T GetVerticalApproximativeElement<T>(ItemsControl container, Point pt)
+        /// the longer side of a line through the cursor and keeps the hit closest to the cursor.
+        /// The line runs from offset 0 to length, and pointAt turns an offset into a point.
+        /// </summary>
+        private T GetNearestElementOnLine<T>(ItemsControl container, double cursor, double length, Func<double, Point> pointAt)
             where T : DependencyObject
         {
             T retVal = null;
 
-            //mouse is closest to top of container, so start looking from the top of container to the mouse Y position
-            if (pt.Y < container.ActualHeight - pt.Y)
-            {
-                // Probes every 5 units from the bottom edge up to just below the cursor, and each
-                // hit overwrites the last. With height 100 and Y 20, the probes are 100, 95 … 25,
-                // so the hit nearest below the cursor wins.
-                for (double offsetFromTopOfContainer = container.ActualHeight; pt.Y < offsetFromTopOfContainer; offsetFromTopOfContainer -= 5)
-                {
-                    Point ptInControl = new Point(pt.X, offsetFromTopOfContainer);
+            // The cursor is in the first half of the line, so the longer side lies past it.
+            if (cursor < length - cursor)
+            {
+                // Probes every 5 units from the far end back to just past the cursor, and each hit
+                // overwrites the last. With length 100 and cursor 20, the probes are 100, 95 … 25,
+                // so the hit nearest past the cursor wins.
+                for (double offset = length; cursor < offset; offset -= 5)
+                {
+                    Point ptInControl = pointAt(offset);
                     this.SetElementFromPoint<T>(container, ptInControl, ref retVal);
                 }
             }
             else
             {
-                // Probes from the top edge down to just above the cursor and keeps the last hit.
-                // With height 100 and Y 70, the probes are 0, 5 … 65, so the hit nearest above the
-                // cursor wins.
-                for (double offsetFromBottomOfContainer = 0; offsetFromBottomOfContainer < pt.Y; offsetFromBottomOfContainer += 5)
-                {
-                    Point ptInControl = new Point(pt.X, offsetFromBottomOfContainer);
-                    this.SetElementFromPoint<T>(container, ptInControl, ref retVal);
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same scan as GetVerticalApproximativeElement, but along X at the cursor's Y. The drop
-        /// handler uses it only when the vertical scan finds nothing.
-        /// </summary>
-        private T GetHorizontalApproximativeElement<T>(ItemsControl container, Point pt)
-            where T : DependencyObject
-        {
-            T retVal = null;
-
-            //mouse is closest to left of container, so start looking from the left of container to the mouse X position
-            if (pt.X < container.ActualWidth - pt.X)
-            {
-                for (double offsetFromTopOfContainer = container.ActualWidth; pt.X < offsetFromTopOfContainer; offsetFromTopOfContainer -= 5)
-                {
-                    Point ptInControl = new Point(offsetFromTopOfContainer, pt.Y);
-                    this.SetElementFromPoint<T>(container, ptInControl, ref retVal);
-                }
-            }
-            else
-            {
-                for (double offsetFromBottomOfContainer = 0; offsetFromBottomOfContainer < pt.X; offsetFromBottomOfContainer += 5)
-                {
-                    Point ptInControl = new Point(offsetFromBottomOfContainer, pt.Y);
+                // Probes from offset 0 up to just before the cursor and keeps the last hit. With
+                // length 100 and cursor 70, the probes are 0, 5 … 65, so the hit nearest before
+                // the cursor wins.
+                for (double offset = 0; offset < cursor; offset += 5)
+                {
+                    Point ptInControl = pointAt(offset);
                     this.SetElementFromPoint<T>(container, ptInControl, ref retVal);
                 }
             }
@@ -278,7 +249,9 @@
 
                 // Tries an exact hit, then the nearest item along Y, then along X, so a drop in a
                 // gap still gets a target.
-                ListBoxItem targetListBoxItem = UIHelper.GetElementFromPoint<ListBoxItem>(listBox, pt) ?? this.GetVerticalApproximativeElement<ListBoxItem>(listBox, pt) ?? this.GetHorizontalApproximativeElement<ListBoxItem>(listBox, pt);
+                ListBoxItem targetListBoxItem = UIHelper.GetElementFromPoint<ListBoxItem>(listBox, pt)
+                    ?? this.GetNearestElementOnLine<ListBoxItem>(listBox, pt.Y, listBox.ActualHeight, y => new Point(pt.X, y))
+                    ?? this.GetNearestElementOnLine<ListBoxItem>(listBox, pt.X, listBox.ActualWidth, x => new Point(x, pt.Y));
 
                 if (targetListBoxItem != null)
                 {
